Shortcut slots with tooltips enabled put the tooltip on screen the instant the cursor touches them, so sweeping across a full shortcut bar makes tooltips flash one after another. Let designers set, per slot component, how many seconds the cursor must stay on a slot first, measured in real time so paused games behave the same. The default must keep today's immediate tooltip. Leaving the slot, disabling it or dragging from it during the wait means no tooltip. If the shortcut changes under the cursor, a visible tooltip updates at once; otherwise the wait starts over.

Two places put a tooltip on screen, and both do it on the spot. When the pointer enters a slot and slotInput.enableTooltip is on, the handler builds a PreviewSelection, remembers it in lastPreview and assigns it to Maki.UI.UICursorContent. When the content changes under a resting pointer, the content update does exactly the same. Neither has any notion of time, so a cursor that merely crosses a slot gets the same treatment as one that stops to read.

The need is therefore a wait between becoming eligible for a tooltip and showing it. The slot already has a per-frame hook in Update, which runs CheckState, so I can test an elapsed time there. A coroutine would be the other obvious tool, but it brings a handle to keep and stop, while the hover and drag flags I need to consult are already plain fields on this component. Polling one bool per frame fits the style better and costs next to nothing.

The option belongs in this component's own Settings class, next to the key and prefab options. The tooltip switch itself sits in HUDShortcutSlotInputSettings, which would be a natural home too, but that type is probably used by other slot-like components, and a field there would promise a delay to every one of them. Here the promise and the behaviour stay in one place. The help text says the value only matters when tooltips are enabled in the slot input settings, so the relation is clear in the inspector.

The default is 0, and only a value above 0 starts a wait. At 0, or at a negative number typed by mistake, starting a tooltip goes straight to showing it, with the same PreviewSelection arguments and the same assignment as now. HUDs that already exist should load with that default, since the field is simply new to them, though how the settings data treats a missing value is something I still want to confirm in the editor.

For the clock I store Time.unscaledTime at the start and compare the difference with the delay. Menus often run while the game is paused through the time scale, and scaled time would then leave the tooltip waiting forever. Storing a start time instead of subtracting a frame delta also avoids charging the wait for a frame that was mostly over when the pointer arrived.

Take a slot with a delay of 0.5 and a pointer that enters at unscaled time 10.0. Under the present lines the tooltip becomes the cursor content at 10.0. Under the new lines the enter handler only records 10.0 and sets the waiting flag. A frame at 10.25 gives a difference of 0.25, which is below the delay, so nothing happens. A frame at 10.5 gives 0.5, the comparison is greater-or-equal, and the tooltip appears.

Now let the pointer leave at 10.25 instead. Today the tooltip has been on screen for that quarter second and then vanishes, which is the flash we want to get rid of. With the wait, isCursorOver is false by the next frame, the flag is dropped and no preview is ever created. Because that flag is documented as being kept between enter and exit, I can check it in the frame step and leave the exit handling alone.

Dragging needs the same care. A player who grabs a shortcut quickly starts the drag before the wait is over, and a tooltip popping up half a second later would sit on top of the dragged content. isDragging is set only for drags this slot began, so the frame step treats it as another reason to drop the wait. The wait does not resume after the drag; the pointer has to enter again or the content has to change. That seems fair, since the player was busy moving the shortcut and was not asking for details.

The content-change case is the one that needs a decision. If this slot's tooltip is already visible, making the player wait again would leave the old shortcut's text standing over the new shortcut, which is worse than no delay at all. So when the cursor content is still lastPreview, the new preview replaces it immediately. If nothing is visible yet, the wait starts over, which gives the new shortcut its full delay. With a delay of 0 both paths end in the same assignment as today.

To recognise a visible tooltip I compare Maki.UI.UICursorContent with lastPreview, and I also require lastPreview to be non-null. Without that second check, a slot that has never shown anything would match an empty cursor content and skip its delay. Comparing the object also means a tooltip placed by another slot is not mistaken for this one's.

The preview is created when the wait ends, not when it starts. It reads User and Shortcut from shortcutWrapper, so building it late means it describes whatever the slot holds at that moment. Since the wrapper field can be null, the frame step also gives up the wait when there is none, so the creation code never runs without one.

OnDisable has to drop the wait explicitly. A disabled component gets no frame step, so a pending flag would survive, and on the first frame after being enabled the elapsed time would long exceed the delay and the tooltip would jump out. The neighbouring condition in OnDisable compares the cursor content with shortcutWrapper, not with the preview, so it looks unlikely to match a tooltip shown from here. That concerns clearing visible tooltips, exists independently of any delay, and I leave it as it is.

Creating and assigning the preview moves into one method used by immediate, delayed and replaced tooltips alike, which removes the duplicated construction. The new methods are protected and virtual like the rest of the component, so a derived slot can adjust them. The header comment, the hover flag's summary and the comment on content changes describe when tooltips appear or who reads the flag, so they need wording that covers the wait.

A test should pin the default first: with a delay of 0, entering sets the cursor content within the same call. With 0.5 it should check that nothing is set on entering, that the tooltip appears once half a second of unscaled time has passed even at a time scale of 0, and that leaving, disabling or dragging before then prevents it. Two more cases cover a shortcut swap, once during the wait, where the full delay applies again, and once with the tooltip visible, where the new preview must be in place immediately.

@@ -4,9 +4,9 @@
  * shown, it swaps the spawned UI prefab, moves the passive-toggle subscription to the new shortcut
  * and collects the color changers again. Every frame, CheckState picks one of the configured
  * visual states and reapplies it only when the state kind differs from lastState or
- * markStateChanged is set. Pointer events highlight the slot, show a tooltip preview, start and
- * forward drags and run the configured click use. A drop is accepted only while the cursor is over
- * the slot.
+ * markStateChanged is set. Pointer events highlight the slot, show a tooltip preview (at once or
+ * after the configured delay), start and forward drags and run the configured click use. A drop is
+ * accepted only while the cursor is over the slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +33,20 @@
 		protected bool isDragging = false;
 		/// <summary>
 		/// Hover flag kept between enter and exit; UpdateContent uses it to highlight a newly
-		/// assigned shortcut at once, and DropReceived uses it to decide whether a drop belongs to
-		/// this slot.
+		/// assigned shortcut at once, DropReceived uses it to decide whether a drop belongs to
+		/// this slot, and UpdateShortcutTooltip uses it to drop a delayed tooltip.
 		/// </summary>
 		protected bool isCursorOver = false;
+		/// <summary>
+		/// Set while a delayed tooltip has been started but not shown yet; it is only used when
+		/// the settings define a tooltip delay.
+		/// </summary>
+		protected bool isTooltipWaiting = false;
+		/// <summary>
+		/// Unscaled time at which the current tooltip wait started; only meaningful while
+		/// isTooltipWaiting is set.
+		/// </summary>
+		protected float tooltipWaitStart = 0;
 		/// <summary>
 		/// Wrapper currently displayed; it is compared with the provider's wrapper to detect
 		/// changes, and it is the source of the passive-toggle subscription.
@@ -87,6 +97,9 @@
 			// the current state, rather than trusting lastState.
 			this.markStateChanged = true;
 			this.lastState = ShortcutHUDSlotState.Blank;
+			// Update doesn't run while disabled, so a waiting tooltip would otherwise appear right
+			// after the slot is enabled again.
+			this.isTooltipWaiting = false;
 			// The cursor content is cleared only when it is this exact object, so a tooltip set by
 			// another slot stays in place.
 			if (this.shortcutWrapper != null && this.settings.slotInput.enableTooltip && Maki.UI.UICursorContent == this.shortcutWrapper)
@@ -256,18 +269,24 @@
 				}
 
 				// If the pointer already rests on the slot when its content changes, the new
-				// shortcut is highlighted and its tooltip shown without waiting for another enter
-				// event.
+				// shortcut is highlighted and its tooltip shown or started without needing
+				// another enter event.
 				if (this.isCursorOver == true)
 				{
 					//mark the shortcut as highlighted again
 					this.shortcutWrapper.SlotOrigin.SetHighlighted ();
 					if (this.settings.slotInput.enableTooltip == true)
 					{
-						//add as tooltip
-						this.lastPreview = new PreviewSelection (this.shortcutWrapper.User,
-							null, this.shortcutWrapper.Shortcut, this.settings.slotInput.enableTooltip);
-						Maki.UI.UICursorContent = this.lastPreview;
+						// A visible tooltip still describes the previous shortcut, so it is
+						// replaced at once; otherwise the new shortcut gets the full delay.
+						if (this.IsShortcutTooltipShown () == true)
+						{
+							this.ShowShortcutTooltip ();
+						}
+						else
+						{
+							this.StartShortcutTooltip ();
+						}
 					}
 				}
 				// Applies the new shortcut's state immediately instead of on the next Update.
@@ -295,6 +314,8 @@
 		protected override void Update ()
 		{
 			base.Update ();
+			// Shows a delayed tooltip once its wait is over.
+			this.UpdateShortcutTooltip ();
 			// Checking every frame catches changes to IsActive and IsUseable, which raise no event
 			// here.
 			this.CheckState ();
@@ -424,6 +445,70 @@
 		}
 
 		//--------------------------------------------------
+		// Tooltip
+		//--------------------------------------------------	
+
+		/// <summary>
+		/// Without a delay the tooltip is shown immediately; with a delay only the wait is started
+		/// (or started over) and UpdateShortcutTooltip shows the tooltip later. Callers check
+		/// enableTooltip and the wrapper.
+		/// </summary>
+		protected virtual void StartShortcutTooltip ()
+		{
+			if (this.settings.tooltipDelay > 0)
+			{
+				// Unscaled time keeps the delay working while the game is paused.
+				this.isTooltipWaiting = true;
+				this.tooltipWaitStart = Time.unscaledTime;
+			}
+			else
+			{
+				this.ShowShortcutTooltip ();
+			}
+		}
+
+		/// <summary>
+		/// The preview is created here and not when the wait starts, so it always describes the
+		/// shortcut currently in the slot. It is remembered in lastPreview to tell later whether
+		/// the cursor still shows it.
+		/// </summary>
+		protected virtual void ShowShortcutTooltip ()
+		{
+			this.isTooltipWaiting = false;
+			this.lastPreview = new PreviewSelection (this.shortcutWrapper.User,
+				null, this.shortcutWrapper.Shortcut, this.settings.slotInput.enableTooltip);
+			Maki.UI.UICursorContent = this.lastPreview;
+		}
+
+		/// <summary>
+		/// The null check keeps an empty cursor content from counting as this slot's tooltip
+		/// before any tooltip was shown.
+		/// </summary>
+		protected virtual bool IsShortcutTooltipShown ()
+		{
+			return this.lastPreview != null && Maki.UI.UICursorContent == this.lastPreview;
+		}
+
+		/// <summary>
+		/// Ends the wait without a tooltip when the cursor left the slot or a drag was started
+		/// from it, and shows the tooltip when the delay has passed.
+		/// </summary>
+		protected virtual void UpdateShortcutTooltip ()
+		{
+			if (this.isTooltipWaiting == true)
+			{
+				if (this.isCursorOver == false || this.isDragging == true || this.shortcutWrapper == null)
+				{
+					this.isTooltipWaiting = false;
+				}
+				else if (Time.unscaledTime - this.tooltipWaitStart >= this.settings.tooltipDelay)
+				{
+					this.ShowShortcutTooltip ();
+				}
+			}
+		}
+
+		//--------------------------------------------------
 		// Input events
 		//--------------------------------------------------	
 
@@ -449,11 +534,9 @@
 				this.shortcutWrapper.SlotOrigin.SetHighlighted ();
 				if (this.settings.slotInput.enableTooltip == true)
 				{
-					// A new preview is created on each enter and remembered, so exit can tell
-					// whether the cursor still shows it.
-					this.lastPreview = new PreviewSelection (this.shortcutWrapper.User,
-						null, this.shortcutWrapper.Shortcut, this.settings.slotInput.enableTooltip);
-					Maki.UI.UICursorContent = this.lastPreview;
+					// Each enter starts a new tooltip, which is shown at once or after the
+					// configured delay.
+					this.StartShortcutTooltip ();
 				}
 			}
 		}
@@ -620,6 +703,15 @@
 				"If disabled, the assigned prefab will only be used if no UI setup is defined for the shortcut.")]
 			public bool assignedOverride = false;
 
+			/// <summary>
+			/// Values of 0 or below show the tooltip immediately.
+			/// </summary>
+			[EditorSeparator]
+			[EditorHelp ("Tooltip Delay (s)", "The time in seconds the cursor has to stay on the slot before the tooltip is shown.\n" +
+				"The time is not affected by the game's time scale. Set to 0 to show the tooltip immediately.\n" +
+				"Only used if tooltips are enabled in the slot input settings.")]
+			public float tooltipDelay = 0;
+
 			[EditorFoldout ("Slot Input Settings", "Define how the shortcut slot's content can be used or assigned.")]
 			[EditorEndFoldout]
 			public HUDShortcutSlotInputSettings slotInput = new HUDShortcutSlotInputSettings ();
